A database created from this model gets ano and mes as ordinary nullable columns that nothing ever fills, because EF never writes them and the model holds no rule for them. Let whoever builds the model ask for both columns to be derived from fecha, so that new databases, such as test ones, carry the right year and month. The mapping used today must stay as it is by default.

The mapping marks ano and mes with ValueGeneratedOnAddOrUpdate, so EF leaves them out of inserts and updates and reads them back afterwards. That only works if the database really produces the values. The model never says how: both properties have a name, an int type and IsRequired(false), but no expression. Against a database whose table already computes them this is fine. When the schema is created from the model itself, the two columns come out as plain nullable ints, and setting them in code does not help because EF does not save them.

Take a row with fecha 2024-03-15. In a table created from the present model, the insert omits both columns and the read-back gives null for ano and null for mes. With the derived columns switched on, the table defines them as YEAR([fecha]) and MONTH([fecha]), so the same insert reads back 2024 and 3. Moving that row to 2024-04-01 reads back 2024 and 4, with no extra work in the calling code. Since fecha is required, neither expression yields null.

I make this a constructor choice rather than always setting the expressions. An existing table probably computes the columns already, but its exact definition still has to be checked, and putting an expression in the model unconditionally could make a later migration try to alter those columns. The program's model building applies this map with new presupuestoMap(), so I keep a constructor without arguments that passes false. An explicit one is also better than an optional parameter, because EF's assembly scanning looks for a parameterless constructor. Dropping ValueGeneratedOnAddOrUpdate and having code fill the fields is the other route, but inserts would then write to columns that an existing database may compute, and SQL Server rejects that.

The expressions go on after the existing property lines, so those lines keep describing the shared part of the mapping and the option only adds to it. HasComputedColumnSql also implies generation on insert and update, which agrees with what is already set. The syntax is SQL Server's, as is the rest of this mapping. One thing to watch is that EF normally caches one model per context type, so a process that wants both variants of the same context needs separate context types or its own model cache key. A test setup that always picks one variant is unaffected.

A test should build the model both ways. With new presupuestoMap() and with false, ano and mes should have no computed column expression. With true they should have YEAR([fecha]) and MONTH([fecha]), and both should still be generated on add or update. A second test against a real SQL Server database created from the model should insert the 2024-03-15 row, expect 2024 and 3, then change fecha to 2024-04-01 and expect mes to become 4.

@@ -2,7 +2,8 @@
  * Maps presupuesto rows in dbo.presupuesto for Entity Framework Core on SQL Server. Configure sets
  * the table, the identity key, column types and lengths, and four links to ccosto, cuenta, empresa
  * and presupuestom. Each row holds an amount for a date and an account, and belongs to one
- * presupuestom through presupuestomID.
+ * presupuestom through presupuestomID. On request the map also defines ano and mes as columns
+ * computed from fecha, for databases that are created from this model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,20 @@
 {
     public class presupuestoMap : IEntityTypeConfiguration<presupuesto>
     {
+        private readonly bool periodoCalculado;
+
+        // Leaves the definition of ano and mes to the existing database.
+        public presupuestoMap() : this(false)
+        {
+        }
+
+        // Pass true when the schema is created from this model, so that ano and mes get their
+        // expressions. With false the model only says that the database fills them.
+        public presupuestoMap(bool periodoCalculado)
+        {
+            this.periodoCalculado = periodoCalculado;
+        }
+
         public void Configure(EntityTypeBuilder<presupuesto> builder)
         {
             builder.ToTable("presupuesto", "dbo");
@@ -31,6 +46,12 @@
             // are not saved.
             builder.Property(x => x.ano).HasColumnName("ano").HasColumnType("int").IsRequired(false).ValueGeneratedOnAddOrUpdate();
             builder.Property(x => x.mes).HasColumnName("mes").HasColumnType("int").IsRequired(false).ValueGeneratedOnAddOrUpdate();
+            if (periodoCalculado)
+            {
+                // fecha is required, so neither expression gives null.
+                builder.Property(x => x.ano).HasComputedColumnSql("YEAR([fecha])");
+                builder.Property(x => x.mes).HasComputedColumnSql("MONTH([fecha])");
+            }
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
 
             builder.HasOne(a => a.ccosto).WithMany(b => b.presupuestos).HasForeignKey(c => c.ccostoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_presupuesto_ccosto");
